The provincial bracket schedule in this calculator is written out several times. The thresholds and the tax due at each live as bare numbers in HG. The rates appear as 4/7/9/11.5 in NQ and as 0.04/0.07/0.09/0.115 in HG's bracket chain, the credit lines and WG. The HLD call repeats the literals that SG and NG already return.

A yearly rate or threshold update therefore means finding every copy, and missing one silently gives a wrong marginal rate or credit. The schedule should be defined once and every calculation should read from it, with results unchanged.

Today the four-bracket schedule is spread over the class. HG loads row.Q, row.KD and row.YD with 42622, 85243 and 138586, and row.C, row.ND and row.VD with 1705, 4688 and 9489. It then runs an if/else-if chain on row.K that applies 0.04, 0.07, 0.09 or 0.115 through CJ.

NQ runs its own copy of that chain against MD.K, MD.Q, MD.KD and MD.YD and returns 4, 7, 9 or 11.5 plus the base rate. WG returns 0.115, and its comment admits that the value mirrors NQ and HG. Further down HG, MS and AS use 0.04 and OS uses 0.115, and the comment there says these are the lowest and top bracket rates. KU is computed from HLD(551E-4, 305E-4), and the comment says these are the same two rates SG and NG return.

None of this is wrong for the current figures. The weakness is that a single change to the schedule has to be made in four or five places, and the comments are the only thing tying them together.

I want one schedule in the class and everything else derived from it. I will hold it as three static arrays. BracketThresholds holds the three upper limits. BracketBaseTax holds the tax due at each of those limits, so its indices line up with the thresholds. BracketRatePercents holds the four rates in percent.

I keep the rates in percent rather than as fractions for a reason. NQ has to return 11.5, 7 and so on exactly. Multiplying 0.07 by 100 in double arithmetic gives 7.000000000000001, so a fraction table would change NQ's result in the last bit. Dividing goes the other way cleanly. 4, 7, 9, 11.5 and 100 are all exact doubles, and IEEE division is correctly rounded, so 7 / 100 is the nearest double to 0.07. That is the same value the literal 0.07 denotes, and the same holds for the other three rates. A small BracketFraction helper does that division, so every CJ call in HG receives bit-for-bit the same factor it gets today. LowestBracket and TopBracket name the two indices the credit lines and WG need. TopBracket is derived from the array length, so it is declared after the array to respect static initialisation order.

For choosing a bracket I add one BracketIndex helper that both NQ and HG call. It copies the existing condition chain exactly, including the redundant lower-bound checks such as "income > first" on the second branch. After the first test fails those checks only matter when a threshold or the income is NaN. In that case the current code falls through to the top bracket, and the copied chain does the same. Simplifying the conditions would be tidier, but it would quietly change that corner, so I leave it alone.

NQ still passes MD.K, MD.Q, MD.KD and MD.YD. It does not read the arrays directly, because the limits it compares against are whatever those cells hold at the time. I only replace the duplicated chain and the rate literals.

In HG the threshold block now loads row.Q, row.KD and row.YD from BracketThresholds, and row.C, row.ND and row.VD from BracketBaseTax. These are the same cells and the same values. The bracket chain moves into a new private method, FillBracketTax, which takes the row, switches on BracketIndex(row.K, row.Q, row.KD, row.YD) and fills the same cells as before.

Bracket 0 fills U, L, M and A, subtracting row.N and adding row.V. Bracket 1 fills O, R, Z and TD. Bracket 2 fills WD, SD, UD and ED. The default case fills XD, PD, MD and AD. Each branch copies its result into HS. The lowest bracket keeps its own shape: it subtracts N and adds V, not a threshold and a base tax. That is why BracketBaseTax has three entries aligned with the thresholds rather than a leading zero that would pretend the lowest bracket works like the others.

I considered computing the three base-tax amounts from the thresholds and rates. 42622 at 4 percent is 1704.88, which rounds to 1705, and the next two sums land near 4688 and 9489 as well. However, whether and how the schedule rounds them is a policy choice. Deriving them would also put fractional cents into row.C, row.ND and row.VD where whole dollars sit today. So they stay stated values in the table, next to the thresholds they belong to.

The credit lines become CJ(amount, BracketFraction(LowestBracket)), CJ(row.VS, BracketFraction(LowestBracket)) and CJ(row.BS, BracketFraction(TopBracket)). WG becomes BracketFraction(TopBracket). KU becomes HLD(SG, NG). That reads this class's own overrides, which return 551E-4 and 305E-4, so the value is unchanged. A further subclass that overrides SG or NG would now also change KU. That is the consistency the comment already claimed. I update the comments on WG, the threshold block, the bracket call, the credit lines and KU so none of them still points at literals that no longer exist.

Two examples. With row.K at 60000, the current chain fails the first test and passes the second, so it fills O = 60000 and R = 60000 − 42622 = 17378. Z is then CJ(17378, 0.07), and TD adds row.C, which is 1705. The new code gets index 1 from BracketIndex and fills the same cells with the same numbers. BracketFraction(1) is the same double as 0.07, and row.C is still 1705. For NQ with MD.K at 60000, MD.Q at 42622, MD.KD at 85243 and a base of 0, both versions return 7.

With a taxable income of 150000, the current code takes the else branch, so PD = 150000 − 138586 = 11414 and AD adds 9489. The new code takes the default case and produces those same values. With the same limits loaded into MD.Q, MD.KD and MD.YD, NQ returns 11.5 in both versions.

Nothing that callers see changes. The constructor signature that QAN uses is untouched, and no public or protected member is renamed. NR and JR still compare against MD.Q, because that is a cell value, not a literal.

A test should pin several things. For incomes at and just above each threshold (42622, 42623, 85243, 85244, 138586, 138587), HS and the per-bracket cells should match the current output exactly. NQ should return exactly 4, 7, 9 and 11.5 with a base of 0. WG should equal 0.115 and KU should equal what HLD(551E-4, 305E-4) gives. One NaN income case should confirm that the top bracket is still chosen.

@@ -52,6 +52,44 @@
         private static double QrAmount = 20343;
         private static double GrAmount = 12781;
         /// <summary>
+        /// The bracket schedule this calculator taxes with, kept in one place so NQ, HG, WG and
+        /// the credit rates in HG cannot drift apart. BracketThresholds holds the upper limit of
+        /// every bracket but the top one, BracketBaseTax the tax already due at each of those
+        /// limits (same index), and BracketRatePercents the rate of every bracket in percent, as
+        /// NQ returns it.
+        /// </summary>
+        private static readonly double[] BracketThresholds = { 42622, 85243, 138586 };
+        private static readonly double[] BracketBaseTax = { 1705, 4688, 9489 };
+        private static readonly double[] BracketRatePercents = { 4, 7, 9, 11.5 };
+        private const int LowestBracket = 0;
+        private static readonly int TopBracket = BracketRatePercents.Length - 1;
+        /// <summary>
+        /// The rate of a bracket as a fraction for CJ. The percents and 100 are exact, so the
+        /// division gives the same doubles as the literals 0.04, 0.07, 0.09 and 0.115.
+        /// </summary>
+        private static double BracketFraction(int bracket) => BracketRatePercents[bracket] / 100;
+        /// <summary>
+        /// Picks the bracket of income against the three limits: up to first gives 0, up to
+        /// second 1, up to third 2, anything else (NaN included) the top bracket. The checks are
+        /// written the same way NQ and HG always made them.
+        /// </summary>
+        private static int BracketIndex(double income, double first, double second, double third)
+        {
+            if (income <= first)
+            {
+                return 0;
+            }
+            if (income <= second && income > first)
+            {
+                return 1;
+            }
+            if (income <= third && income > second)
+            {
+                return 2;
+            }
+            return TopBracket;
+        }
+        /// <summary>
         /// Clears the MD and PD fields, then zeroes the PS2 row Z and VQ (stored in MD.JK) and
         /// calls FWD; if row Z is not a GKS the method returns after the MD and PD fields, skipping
         /// VQ and FWD.
@@ -106,39 +144,23 @@
         }
 
         /// <summary>
-        /// Adds a bracket rate, in percent, to the base rate, chosen by where MD.K falls against
-        /// MD.Q, MD.KD and MD.YD: up to MD.Q gives 4, up to MD.KD 7, up to MD.YD 9, above that
-        /// 11.5; with a base of 0 and MD.K between MD.Q and MD.KD the result is 7.
+        /// Adds a bracket rate from BracketRatePercents to the base rate, chosen by where MD.K
+        /// falls against MD.Q, MD.KD and MD.YD: up to MD.Q gives 4, up to MD.KD 7, up to MD.YD 9,
+        /// above that 11.5; with a base of 0 and MD.K between MD.Q and MD.KD the result is 7.
         /// </summary>
         protected override double NQ(double D)
         {
             var baseRate = base.NQ(D);
-            double rate = 0;
-            if (MD.K <= MD.Q)
-            {
-                rate = 4;
-            }
-            else if (MD.K <= MD.KD && MD.K > MD.Q)
-            {
-                rate = 7;
-            }
-            else if (MD.K <= MD.YD && MD.K > MD.KD)
-            {
-                rate = 9;
-            }
-            else
-            {
-                rate = 11.5;
-            }
+            double rate = BracketRatePercents[BracketIndex(MD.K, MD.Q, MD.KD, MD.YD)];
             return rate + baseRate;
         }
         public override string TQ => NON.W(7212);
         protected override string CF => NON.W(1650011);
         /// <summary>
-        /// Same top rate as the 11.5 in NQ and the 0.115 in HG's top bracket, here written as a
-        /// fraction.
-        /// </summary>
-        protected override double WG => 0.115;
+        /// The top bracket rate of the schedule as a fraction, the same rate NQ and HG's top
+        /// bracket use.
+        /// </summary>
+        protected override double WG => BracketFraction(TopBracket);
         protected override double KG { set => MD.JS = value; }
         protected override double SG => 551E-4;
         protected override double NG => 305E-4;
@@ -400,15 +422,15 @@
                 }
             }
             amount = 0;
-            // Fixed bracket thresholds Q, KD and YD with the tax already due at each (C, ND, VD),
-            // used by the bracket branch below.
+            // Bracket thresholds Q, KD and YD with the tax already due at each (C, ND, VD), taken
+            // from the schedule and used by FillBracketTax below.
             row.K = KD.AD;
-            row.Q = 42622;
-            row.C = 1705;
-            row.KD = 85243;
-            row.ND = 4688;
-            row.YD = 138586;
-            row.VD = 9489;
+            row.Q = BracketThresholds[0];
+            row.C = BracketBaseTax[0];
+            row.KD = BracketThresholds[1];
+            row.ND = BracketBaseTax[1];
+            row.YD = BracketThresholds[2];
+            row.VD = BracketBaseTax[2];
             // When R.OW is set, TKD becomes the proration factor applied to OW; otherwise OW is
             // scaled by 1.
             prorated = R.OW;
@@ -506,41 +528,9 @@
             row.TS = CJ(RH(R.KS.PS2, NON.W(7334)), R.OW ? factor : 1d);
             row.VS = RH(R.KS.UserSchedule9, NON.W(79024));
             row.BS = RH(R.KS.UserSchedule9, NON.W(79039));
-            // Picks one of four brackets on K; each branch fills only its own cells and copies its
-            // result into HS. The lowest subtracts N, and the others subtract their lower
-            // threshold and add the fixed tax due below it.
-            if (row.K <= row.Q)
-            {
-                row.U = row.K;
-                row.L = row.U - row.N;
-                row.M = CJ(row.L, 0.04);
-                row.A = row.M + row.V;
-                row.HS = row.A;
-            }
-            else if (row.K <= row.KD && row.K > row.Q)
-            {
-                row.O = row.K;
-                row.R = row.O - row.Q;
-                row.Z = CJ(row.R, 0.07);
-                row.TD = row.Z + row.C;
-                row.HS = row.TD;
-            }
-            else if (row.K <= row.YD && row.K > row.KD)
-            {
-                row.WD = row.K;
-                row.SD = row.WD - row.KD;
-                row.UD = CJ(row.SD, 0.09);
-                row.ED = row.UD + row.ND;
-                row.HS = row.ED;
-            }
-            else
-            {
-                row.XD = row.K;
-                row.PD = row.XD - row.YD;
-                row.MD = CJ(row.PD, 0.115);
-                row.AD = row.MD + row.VD;
-                row.HS = row.AD;
-            }
+            // Picks one of four brackets on K and fills that bracket's cells, copying its result
+            // into HS.
+            FillBracketTax(row);
             // Not prorated, the spouse amount is scaled by factor here; prorated, it stays whole
             // and BW is scaled later instead.
             if (!prorated)
@@ -640,19 +630,19 @@
             amount += row.IS;
             amount += RH(R.KS.RC269, NON.W(12872));
             row.XS = amount;
-            // The credit total and the first schedule amount use 0.04 and the second schedule
-            // amount 0.115, the lowest and top bracket rates.
-            row.MS = CJ(amount, 0.04);
-            row.AS = CJ(row.VS, 0.04);
-            row.OS = CJ(row.BS, 0.115);
+            // The credit total and the first schedule amount use the lowest bracket rate and the
+            // second schedule amount the top bracket rate.
+            row.MS = CJ(amount, BracketFraction(LowestBracket));
+            row.AS = CJ(row.VS, BracketFraction(LowestBracket));
+            row.OS = CJ(row.BS, BracketFraction(TopBracket));
             row.QS = row.AS + row.OS;
             row.RS = row.MS + row.QS;
             row.CS = row.JS + row.HS;
             row.DU = row.RS;
             row.SU = DD.M;
             row.LU = DD.V;
-            // HLD receives the same two rates that SG and NG return.
-            row.KU = HLD(551E-4, 305E-4);
+            // HLD receives the two rates that SG and NG return.
+            row.KU = HLD(SG, NG);
             row.UU = CJ(row.SU, 0.45);
             row.IU = CJ(row.LU, 0.45);
             row.XU = row.DU + row.KU + row.UU + row.IU;
@@ -701,6 +691,46 @@
                 WD.N = row.RU;
             }
             NKD();
+        }
+        /// <summary>
+        /// Fills the cells of the bracket K falls in, against the thresholds Q, KD and YD already
+        /// on the row; each bracket fills only its own cells and copies its result into HS. The
+        /// lowest subtracts N and adds V, and the others subtract their lower threshold and add
+        /// the fixed tax due below it (C, ND or VD).
+        /// </summary>
+        private void FillBracketTax(ZenleRex.TaxEngine2015.TaxDataRep.YKS row)
+        {
+            switch (BracketIndex(row.K, row.Q, row.KD, row.YD))
+            {
+                case 0:
+                    row.U = row.K;
+                    row.L = row.U - row.N;
+                    row.M = CJ(row.L, BracketFraction(0));
+                    row.A = row.M + row.V;
+                    row.HS = row.A;
+                    break;
+                case 1:
+                    row.O = row.K;
+                    row.R = row.O - row.Q;
+                    row.Z = CJ(row.R, BracketFraction(1));
+                    row.TD = row.Z + row.C;
+                    row.HS = row.TD;
+                    break;
+                case 2:
+                    row.WD = row.K;
+                    row.SD = row.WD - row.KD;
+                    row.UD = CJ(row.SD, BracketFraction(2));
+                    row.ED = row.UD + row.ND;
+                    row.HS = row.ED;
+                    break;
+                default:
+                    row.XD = row.K;
+                    row.PD = row.XD - row.YD;
+                    row.MD = CJ(row.PD, BracketFraction(TopBracket));
+                    row.AD = row.MD + row.VD;
+                    row.HS = row.AD;
+                    break;
+            }
         }
         /// <summary>
         /// Two parallel chains, L with 0.1 added to N less A then 0.3, and R with 0.1 added to Q
